The lantern ignores pause requests because its pause callback is empty. The hit swing, the ease back onto the sine path and the lantern's light and hit animations keep running while the game is paused, so the lantern drifts or flickers on a frozen screen. Pausing should freeze these tweens and animations where they are, and resuming should continue them from that point.

While the game is paused, Update returns early, so the wind-driven integration stops. Some motion does not go through Update, though. React builds a DOTween sequence that swings the lantern out and back and only sets `available` to true again in its final callback. The blown state ends with a `myTrans.DOMove` to the sine path's current point. Both run inside DOTween and ignore the early return. The four animators (`animator`, `lightAnimator1`, `lightAnimator2`, `lightBackground`) also keep playing. `OnPause(bool isPause)` is part of the level item contract but has an empty body, so that is where the fix belongs.

For the tweens I want one handle for everything the lantern owns, and the transform is the natural one. The return-to-path DOMove already has `myTrans` as its target, because it is created through the transform shortcut. The React sequence comes from `DOTween.Sequence()` and has no target. Its inner DOMove tweens are nested, and filtered operations probably skip nested tweens. So I give the sequence `SetTarget(myTrans)`, and then `myTrans.DOPause()` and `myTrans.DOPlay()` cover both. The alternative would be to keep a field per tween and pause each one. That means bookkeeping for every tween path, and the return DOMove is fired without being stored, so I would rather not.

For the animators I set `speed` to 0 on pause and restore it on resume. Resetting to 1 could clobber a light that was tuned to another speed, so I keep the previous speeds in an array. The array doubles as the "currently paused" marker. A second pause while already paused does not overwrite the saved speeds with zeros, and a resume without an earlier pause does nothing to the animators. Null animators are skipped, because `animator` may be missing from the GameObject and the three light animators are optional in the inspector. `DOPlay` on a target with no paused tweens is harmless, so that side needs no guard.

An example: a hit arrives and the pause starts 0.1 s into the 0.2 s outward move. Today the lantern finishes the swing, comes back over 0.3 s, and `Available()` turns true again, all during the pause. With the change, it stays where it is and `Available()` stays false until the game resumes. The remaining 0.1 s out and the 0.3 s back then play normally. Likewise, a blown lantern that is easing back to its path when the pause starts stays put, and SinMove is only re-enabled once the resumed tween completes. The `WaitForSeconds` delay in `_PlayAnimation` still counts in scaled time, and spawned particle effects are not touched. I leave both out to keep this to the tweens and animators.

A test should pause in the middle of a swing and check two things: the position does not change, and `Available()` stays false across several frames. After resume, it should check that the swing completes and `Available()` becomes true. A second case is pause, pause, resume on a lantern with `lightAnimator1` at a non-default speed, which should get its original speed back, not zero.

@@ -232,6 +232,9 @@
 		Vector2 endPos = initPos + dir.normalized * Random.Range (25, 30);
 
 		Sequence s = DOTween.Sequence ();
+		// Targeted at the transform so OnPause can pause and resume the swing with the lantern's
+		// other tweens.
+		s.SetTarget (myTrans);
 		// Stays false until the swing sequence's final callback runs.
 		available = false;
 		s.AppendInterval (delay);
@@ -274,9 +277,42 @@
 		areaTriggered = ! needArearTrigger;
 	}
 
+	/// <summary>
+	/// Animator speeds saved when pausing, in the order animator, lightAnimator1, lightAnimator2,
+	/// lightBackground; null while not paused.
+	/// </summary>
+	private float[] pausedAnimatorSpeeds;
+
 	public void OnPause(bool isPause)
 	{
-
+		// Tweens on the transform (the hit swing and the return to the sine path) freeze with the game.
+		if (isPause) {
+			myTrans.DOPause ();
+		} else {
+			myTrans.DOPlay ();
+		}
+
+		var animators = new Animator[] { animator, lightAnimator1, lightAnimator2, lightBackground };
+		if (isPause) {
+			// A second pause keeps the speeds saved by the first one.
+			if (pausedAnimatorSpeeds != null) {
+				return;
+			}
+			pausedAnimatorSpeeds = new float[animators.Length];
+			for (int i = 0; i < animators.Length; i++) {
+				if (animators[i] != null) {
+					pausedAnimatorSpeeds[i] = animators[i].speed;
+					animators[i].speed = 0;
+				}
+			}
+		} else if (pausedAnimatorSpeeds != null) {
+			for (int i = 0; i < animators.Length; i++) {
+				if (animators[i] != null) {
+					animators[i].speed = pausedAnimatorSpeeds[i];
+				}
+			}
+			pausedAnimatorSpeeds = null;
+		}
 	}
 
 
